The helper that types keys in the round tests silently drops any key sent to a hidden or unfocused field, so a test cannot tell whether its keys arrived. Tests should be able to learn how many keys reached the field. The word module also needs a case showing that a word typed while it is still displayed earns nothing, while typing it once hidden scores.

Round_Scene.Type has two overloads, one for InputField and one for TMP_InputField. Both append each character only while the field is focused and isActiveAndEnabled, and both return void. Dropping keys is right, because a real keyboard behaves that way, but it leaves no trace. A caller that sends a word to a hidden field gets exactly what a caller with a focused field gets back: nothing. An assertion that no point was scored therefore can't distinguish keys that never arrived from keys that arrived and were ignored.

I make both overloads return the number of characters they actually appended. With a focused, visible field holding an empty text, typing "chat" leaves "chat" in the field today and reports nothing; afterwards it leaves the same text and returns 4. With a hidden field the text is untouched in both cases, but the call now returns 0. The condition is still checked before each character, so if a field lost focus after the first key of "xx", the result would be 1. That is why I count inside the loop instead of checking focus once at the start.

I considered throwing when a key is dropped. That would turn a legitimate situation, typing at the wrong moment, into an error, and the case I want to add depends on exactly that situation. Comparing the field's text length before and after in each test would also work, but it repeats bookkeeping that belongs in the helper, and it would mislead if a listener on the field changed the text while typing. A return value is compatible with existing calls that use Type as a plain statement, since they can simply ignore it. The other round tests call Round_Scene.Shared, which stays as it is.

The new case belongs beside the word module's last-life test. It reads the word from the capsule while it is still displayed, types it at once and expects 0 keys to arrive. Once the display time has passed, Points must still be 0 and Lifes must still equal the preset's Max_Lifes, so the early attempt is neither rewarded nor punished. Then it types the same word again, expects word.Length keys to arrive, and after the answer has been judged expects exactly 1 point. Checking both halves matters: a field that never accepted keys would satisfy the first half alone.

The display time comes from Module_Text1 plus 0.1 s, so the case follows the preset instead of fixing a duration of its own. The start delay of 4.1 s assumes the countdown has finished and the first word is on screen by then, which still has to be confirmed by running the test. I also leave two frames after the second typing before running on, because the manager probably judges the answer in its frame update and not on the keystroke itself.

@@ -68,16 +68,23 @@
     /// <summary>Seconds of play in frames of 0.1 s (1 s for the long waits).</summary>
     public static void Run(float seconds = 0.1f) { Host.Run(seconds, seconds > 10 ? 1f : 0.1f); }
 
-    /// <summary>Keys typed on the keyboard reach a field only while it is shown and focused.</summary>
-    public static void Type(InputField f, string keys)
+    /// <summary>
+    /// Keys typed on the keyboard reach a field only while it is shown and focused. Returns how
+    /// many of them reached it.
+    /// </summary>
+    public static int Type(InputField f, string keys)
     {
         // Each character is a separate change of the text, as keys typed one at a time. Characters
-        // typed while the field is hidden or unfocused are dropped.
-        foreach (char c in keys) if (f.isFocused && f.isActiveAndEnabled) f.text += c;
-    }
-    public static void Type(TMP_InputField f, string keys)
-    {
-        foreach (char c in keys) if (f.isFocused && f.isActiveAndEnabled) f.text += c;
+        // typed while the field is hidden or unfocused are dropped and not counted.
+        int reached = 0;
+        foreach (char c in keys) if (f.isFocused && f.isActiveAndEnabled) { f.text += c; reached++; }
+        return reached;
+    }
+    public static int Type(TMP_InputField f, string keys)
+    {
+        int reached = 0;
+        foreach (char c in keys) if (f.isFocused && f.isActiveAndEnabled) { f.text += c; reached++; }
+        return reached;
     }
 
     public static Module1_Manager Module1()
@@ -328,6 +335,33 @@
     }
 
     [Fact]
+    public void Module2_word_typed_while_it_is_shown_is_dropped_and_scores_once_hidden()
+    {
+        Game.Fresh();
+        Round_Scene.Profil();
+        Initialization.Active_Module = 2;
+        var m = Round_Scene.Module2();
+        Round_Scene.Run();
+        float shown = float.Parse(m.My_Module.Module_Text1) + 0.1f;
+        m.Start_Game();
+        Round_Scene.Run(4.1f);
+        string word = m.Sprite_Capsule_Container.GetComponentInChildren<Module2_Sprite_Capsule_Script>().Word;
+
+        // The answer field is hidden while the word is shown, so typing ahead neither scores nor
+        // costs a life.
+        Assert.Equal(0, Round_Scene.Type(m.InputField_Answer, word));
+        Round_Scene.Run(shown);
+        Assert.Equal(0, m.Points);
+        Assert.Equal(m.My_Module.Max_Lifes, m.Lifes);
+
+        // The same word typed once it is hidden reaches the field whole and scores.
+        Assert.Equal(word.Length, Round_Scene.Type(m.InputField_Answer, word));
+        Host.Frame(); Host.Frame();
+        Round_Scene.Run(shown);
+        Assert.Equal(1, m.Points);
+    }
+
+    [Fact]
     public void Module2_answer_that_costs_the_last_life_is_judged_once_and_pays_no_gold()
     {
         Game.Fresh();
